On the user list, the live filter for the internal cost criterion only understands one exact number. There is no way to ask for everyone above a rate, below a rate or between two rates, which is the usual question about cost. Typing a comparison sign fails with a message, and typing 10-50 is silently treated as a subtraction. Please let the cost filter accept >, >=, < and <= before a number, and a range such as 10-50 with both ends included. A half-typed comparison or range should not raise a message. A plain number must keep working as it does.

The live filter runs on every text change and narrows the cached rows through a RowFilter on the default view. For COST_PER_HR it glues the column name, an equals sign and the typed text together. That suits a single exact figure, but a rate is rarely known to the exact value, and the more natural question is who costs more than, less than or between certain amounts. The equality form has no room for that.

What happens today when someone tries is worse than a missing option. Typing >25 starts with the lone sign, which gives COST_PER_HR = >, and that is not a valid expression. The assignment throws, the catch block shows the M_2418 message, and the same thing happens again at each following keystroke, because COST_PER_HR = >2 and COST_PER_HR = >25 are equally invalid. The user gets a dialog per character.

The range form fails more quietly. The text 10- is invalid and raises the message, but once 10-50 is complete the expression reads COST_PER_HR = 10-50, which is legal arithmetic. It asks for a cost of -40, so the grid most likely goes empty without any hint that the entry was misread. That silent misreading is the strongest reason to give the hyphen a defined meaning here.

I want the branch to hand the trimmed text to a small private method that returns the finished filter expression. The branch then only decides whether there is an expression to apply. Keeping the interpretation out of the handler matters because the handler is already deeply nested, and a function from text to text is much easier to reason about and to check than more conditions between the cursor calls.

The alternative of adding separate criteria to the combo, one for a minimum and one for a maximum, does not appeal to me. The combo text carries the column name, so other search code probably depends on it too, and two criteria still could not express a range in a single box. Passing the user's raw operator straight into the expression would be shorter, but it would still throw at every unfinished entry and would do nothing for the hyphen. Parsing the number first gives me a clear line between finished, unfinished and wrong.

Those three outcomes drive the design. A finished comparison or range gives its own expression. An unfinished one, meaning a sign with nothing after it or a valid lower bound followed by a bare hyphen, gives an empty string, and the branch then leaves the view as it is. Everything else falls back to exactly the expression built today, including the CompileSQL call, so a plain 25 still yields COST_PER_HR = 25 and an entry such as abc still reaches the existing message.

Working through >=25 with the new lines: at the first character the sign has no number, so nothing is applied. At >= the same holds, because the two-character signs are tried before the single ones. At >=2 the filter is COST_PER_HR >= 2, and at >=25 it is COST_PER_HR >= 25. The order of the signs is essential, since trying > first would leave =25 as the supposed number and send a good entry to the fallback.

For 10-50, the first two characters behave as today with COST_PER_HR = 1 and then COST_PER_HR = 10. The hyphen leaves that last filter in place. At 10-5 the filter is COST_PER_HR >= 10 AND COST_PER_HR <= 5, which matches nothing for a moment, and at 10-50 it becomes COST_PER_HR >= 10 AND COST_PER_HR <= 50. I considered swapping reversed bounds, but then 10-5 would briefly show costs from 5 to 10, which is misleading on the way to 50. An empty grid is the honest answer to a reversed range.

Number handling needs some care. RowFilter literals use a point as the decimal separator whatever the machine's regional settings are, and the present code passes the text through unchanged, so I parse and format with the invariant culture. That keeps 12.5 meaning the same in a comparison as it does in an equality. I allow only digits and a decimal point in the new forms. A signed number is not accepted there, so >-5 goes to the fallback and shows the message as it does now, and a leading hyphen as in -5 is not taken as a range because the separator has to come after at least one character.

Leaving the previous filter in place during an unfinished entry has one visible consequence: if 25 is replaced by a lone >, the grid still shows the rows for 25 until a digit follows. I prefer that to clearing the filter, which would make the full list flash up between keystrokes. The handler's summary should say so, and the comment in the catch block should mention cost entries that are not numbers, since those remain a normal way to arrive there.

Two things outside this branch still have to be checked. The cached cost column is probably numeric, and the ordering comparisons rely on that far more than equality does. A reload from the database may also read the same search box, and how it treats a comparison there needs checking separately. This work covers only the filter applied while typing, and the form's public methods that the contact screens call are not involved.

A test should pin the mapping from text to expression: 25, >25, >=25, <25, <=25, 10-50, 10 - 50 with spaces, and 12.5 under a culture that uses a decimal comma. It should also pin that >, >= and 10- give an empty result, and that abc, >abc and -5 give the same equality expression as today. On the form itself, the thing to confirm is that typing >=25 one character at a time raises no message.

@@ -2,7 +2,8 @@
  * Handles searching, filtering and deleting user accounts on the user list form. A search either
  * reloads the grid through FillGridSearchUsers or narrows the rows already cached in the form's
  * DataSet oDs with a DataView RowFilter; the filter column is picked from the column name carried
- * in the text of the criteria combo item. Deletion runs through fUserDeletion: CanDeleteUser and a
+ * in the text of the criteria combo item. While typing, the cost criterion also takes a comparison
+ * or a range of costs. Deletion runs through fUserDeletion: CanDeleteUser and a
  * workflow check come first, then the self-deletion and confirmation checks, then the statement
  * batch from GetUserDeleteQueries, and last the removal of the row from oDs. Double-clicking a row
  * opens a details dialog and reloads the grid when it is confirmed. Shared flags such as
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Shared;
@@ -506,7 +508,9 @@
         /// Live filter run on each text change. Once the form's cached table has rows, most
         /// criteria are applied in memory through oDs.Tables[0].DefaultView.RowFilter with no
         /// database round trip; only the group criterion queries the database. Clearing the text
-        /// reloads the grid through SearchUser.
+        /// reloads the grid through SearchUser. The cost criterion takes a number, a comparison or
+        /// a range (see BuildCostFilter); while one of the latter two is only half typed, the
+        /// current filter stays in place.
         /// </summary>
         private void tsSearch_TextChanged(object sender, EventArgs e)
         {
@@ -612,10 +616,16 @@
                     }
                     else if (columnname == "COST_PER_HR")
                     {
-                        // Cost is matched exactly rather than by prefix: typing 25 gives the
-                        // filter "COST_PER_HR = 25".
-                        oDs.Tables[0].DefaultView.RowFilter = columnname + " = " + oTools.CompileSQL(tsSearch.Text.Trim());
-                        gcUserMaster.DataSource = oDs.Tables[0].DefaultView;
+                        // Cost is matched by value rather than by prefix: typing 25 gives the
+                        // filter "COST_PER_HR = 25", and typing >=25 gives "COST_PER_HR >= 25".
+                        string sCostFilter = BuildCostFilter(columnname, tsSearch.Text.Trim());
+                        // An empty result means the entry is not finished yet, so the grid keeps
+                        // the filter it has until the next key.
+                        if (sCostFilter.Length > 0)
+                        {
+                            oDs.Tables[0].DefaultView.RowFilter = sCostFilter;
+                            gcUserMaster.DataSource = oDs.Tables[0].DefaultView;
+                        }
                         Cursor.Current = Cursors.WaitCursor;
                         Cursor.Current = Cursors.Default;
                     }
@@ -635,7 +645,8 @@
                     {
                         Cursor.Current = Cursors.Default;
                         // An invalid filter expression, such as one built with an empty column
-                        // name, lands here: the cursor is restored, a message is shown and the
+                        // name or from a cost entry that is not a number, lands here: the cursor
+                        // is restored, a message is shown and the
                         // error is logged.
                         MessageBox.Show(MsgManager.GetMessage("M_2418"), oTools.ApplicationName, MessageBoxButtons.OK,
                                                 MessageBoxIcon.Information);
@@ -664,6 +675,58 @@
 
        
       
+
+        #region Cost Filter
+        /// <summary>
+        /// Turns the trimmed text typed for the cost criterion into a RowFilter expression on
+        /// columnname. Returns an empty string while a comparison or a range still lacks its last
+        /// number. Text that is neither of the two gives a plain equality.
+        /// </summary>
+        private string BuildCostFilter(string columnname, string sText)
+        {
+            // The two-character signs come first, so that ">=25" is not read as ">" and "=25".
+            string[] sOperators = new string[] { ">=", "<=", ">", "<" };
+            decimal dLow;
+            decimal dHigh;
+
+            foreach (string sOperator in sOperators)
+            {
+                if (!sText.StartsWith(sOperator, StringComparison.Ordinal))
+                    continue;
+
+                string sValue = sText.Substring(sOperator.Length).Trim();
+                if (sValue.Length == 0)
+                    return string.Empty;
+                if (ParseCost(sValue, out dLow))
+                    return columnname + " " + sOperator + " " + dLow.ToString(CultureInfo.InvariantCulture);
+                break;
+            }
+
+            // "10-50" is a range with both ends included. A hyphen in first position is a sign,
+            // not a separator.
+            int iDash = sText.IndexOf('-');
+            if (iDash > 0 && ParseCost(sText.Substring(0, iDash).Trim(), out dLow))
+            {
+                string sHigh = sText.Substring(iDash + 1).Trim();
+                if (sHigh.Length == 0)
+                    return string.Empty;
+                if (ParseCost(sHigh, out dHigh))
+                    return columnname + " >= " + dLow.ToString(CultureInfo.InvariantCulture)
+                        + " AND " + columnname + " <= " + dHigh.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return columnname + " = " + oTools.CompileSQL(sText);
+        }
+
+        /// <summary>
+        /// Reads an unsigned cost. RowFilter literals always use a decimal point, so the regional
+        /// settings of the machine are left out of it.
+        /// </summary>
+        private bool ParseCost(string sValue, out decimal dCost)
+        {
+            return decimal.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dCost);
+        }
+        #endregion
 
         #region Timer1_Tick
         /// <summary>
